The movement tests only check sizes 2 and 4. The one place where the local player's stride, fall-damage height, falling cap and animation speeds should all stay vanilla is size 1, and nothing covers it. A scaling factor that is off at 1, such as an additive term or a cap that kicks in early, would change normal-sized players without any test failing.

Wanted: a case showing that a local player at size 1 moves, takes fall damage, caps falling speed and animates exactly like the untouched remote player. The repeated setup should be shared, not copied again.

The first test puts a local player at overall size 2 next to a remote spawned from `new ZDO(2)`. After `Host.Frames(3)` it checks six speed fields as one tuple: walk 1.6 × 2, speed 8, run 14, crouch 4, swim 4, acceleration 2. It also checks the jump forces 16 and 4, and checks that the remote keeps `m_speed` 4. It then zeroes the velocity and checks the gravity frame. Next it drops both characters from 8 above their position, sets up a "Falling" `SE_Stats` with a cap of 20 and expects -40, and finally checks that forward and sideways animation speeds are halved while turn speed is not. The third test checks that at size 4 the cap is still 40.

Every case is therefore at a size above 1. Size 1 is the identity case, the size most players have. A scaling rule that is multiplicative is harmless there, but nothing here proves the rules are. A fall-damage height raised by a fixed amount instead of by a factor would pass every current test. So would a falling cap clamped upward to 40 regardless of size, or an animation divisor that never reaches 1. Each of those would quietly alter ordinary players. The missing piece is a test asserting that at size 1 the local player behaves exactly like the remote.

I compare against the remote instead of hard-coding vanilla numbers where I can. The remote spawned from a bare ZDO is the file's own reference for vanilla: the existing comment says its `m_speed` of 4 shows that only the local player is changed. If I check `Speeds(player)` against `Speeds(remote)` and the jump-force pair against the remote's pair, the test doesn't depend on knowing every vanilla constant. The local values at size 2 suggest a vanilla walk of 1.6 and a run of 7, but I don't need to write those down. Hard-coded numbers stay only where the file already fixes them: the cap of 20 set on the `SE_Stats` itself, and the animation floats 8 and 6 that the test writes itself.

For fall damage, the first test shows that a drop of 8 hurts the remote but not the local player at size 2. At size 1 nothing should raise the threshold, so the same drop should leave both players with equal health, and that health should be below 100. The second assertion matters. Without it, equal health could also mean that neither took damage, which would not prove the height went back to vanilla. Both players start at 100, as the existing `Assert.Equal(100f, player.m_health)` implies for the local one. The remote probably starts at 100 too; comparing the two directly avoids depending on it.

For the falling cap, a velocity of -100 on the ground plane should come back as -20 at size 1. Today the file checks -40 at size 2 and -40 again at size 4, and its comment says the cap does not keep growing. That makes a floor or clamp plausible, and the size-1 case is what catches one that sits too high. For animation, forward 8 and sideways 6 should read back unchanged from `m_animator`. The size-2 comment says they are divided by the size, so at 1 they stay as written.

As examples: at size 2, speed is 8 and forward animation reads 4. At size 1 the new test expects speed to equal the remote's, and forward animation to read back as the 8 it was set to. A -100 fall becomes -40 at size 2 and is expected to become -20 at size 1.

I leave the gravity frame out of the new case. The first test expects -9.81 × 0.5 after one frame at size 2, and the second test shows that the host adds nothing when extra gravity is blocked. Still, I can't tell from these lines whether size 1 should give zero or some other value. Asserting a guess would be worse than asserting nothing.

The new test repeats three pieces of setup that already appear in the file. The drop is two assignments and a call, done in a loop in the first test. The falling status effect is built and added identically in the first and third tests. The speed tuple is spelled out field by field. Rather than write each a fourth time, I add three small private static helpers next to `s_forward`. `Speeds` returns the six-field tuple in the same order as the existing assertion. `Drop` takes a character and a height and performs the ground-contact update with 0.02. `Falling` adds and returns the "Falling" `SE_Stats` with cap 20.

The existing tests switch to these helpers with no change in what they check. The size-2 assertion still compares the same six values against the same constants, only through `Speeds(player)`. The loop still drops both characters by 8. Both cap tests still get a fresh `SE_Stats` added to the local player's `m_seman`. No check is loosened or removed.

The helpers take `Character`, because the existing array already treats both the local player and the remote as `Character`. The remote from `Host.Spawn` therefore fits without a cast. Tuples of floats compare by value in `Assert.Equal`, as the existing tuple assertion already relies on. The new test uses `new ZDO(2)` as the first one does. Each test gets its own host state, probably, since the other tests already create their own players freely.

Finally, the header comment lists what the tests read, so I add a sentence saying that at size 1 the local player is checked against the remote. Otherwise the comment would undersell the file.

@@ -2,7 +2,8 @@
  * Checks that movement, gravity, falling and animation speeds follow the local player's size while
  * a remote player keeps vanilla values. A local player sized through Host.Local sits next to a
  * remote spawned from a bare ZDO. The tests drive frames with Host.Frames and then read the speed
- * fields, the rigidbody velocity, fall damage, the SE_Stats fall cap and the animator floats.
+ * fields, the rigidbody velocity, fall damage, the SE_Stats fall cap and the animator floats. At
+ * size 1 the local player is checked against the remote, so that normal-sized players stay vanilla.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,24 @@
 {
 	private static readonly int s_forward = ZSyncAnimation.GetHash("forward_speed");
 
+	private static (float, float, float, float, float, float) Speeds(Character character) =>
+		(character.m_walkSpeed, character.m_speed, character.m_runSpeed, character.m_crouchSpeed, character.m_swimSpeed, character.m_acceleration);
+
+	// Lands the character from the given height above its position, applying any fall damage.
+	private static void Drop(Character character, float height)
+	{
+		character.m_groundContact = true;
+		character.m_maxAirAltitude = character.transform.position.y + height;
+		character.UpdateGroundContact(0.02f);
+	}
+
+	private static SE_Stats Falling(Character character)
+	{
+		var stats = new SE_Stats { m_name = "Falling", m_maxMaxFallSpeed = 20f };
+		character.m_seman.AddStatusEffect(stats);
+		return stats;
+	}
+
 	[Fact]
 	public void Movement_FollowsTheStrideOnTheLocalPlayerOnly()
 	{
@@ -22,7 +41,7 @@
 		Host.Frames(3);
 		// All six values come from one frame-driven update; the remote keeping m_speed 4 shows
 		// that only the local player's movement is changed.
-		Assert.Equal((1.6f * 2f, 8f, 14f, 4f, 4f, 2f), (player.m_walkSpeed, player.m_speed, player.m_runSpeed, player.m_crouchSpeed, player.m_swimSpeed, player.m_acceleration));
+		Assert.Equal((1.6f * 2f, 8f, 14f, 4f, 4f, 2f), Speeds(player));
 		Assert.Equal((16f, 4f), (player.m_jumpForce, player.m_jumpForceForward));
 		Assert.Equal(4f, remote.m_speed);
 
@@ -32,18 +51,13 @@
 		Assert.Equal(-9.81f * 0.5f, player.m_body.velocity.y, 4);
 
 		foreach (var character in new Character[] { player, remote })
-		{
-			character.m_groundContact = true;
-			character.m_maxAirAltitude = character.transform.position.y + 8f;
-			character.UpdateGroundContact(0.02f);
-		}
+			Drop(character, 8f);
 		Assert.Equal(100f, player.m_health);
 		// A drop 8 above the ground harms only the remote player, so the fall-damage height is
 		// raised for the local player only.
 		Assert.True(remote.m_health < 100f);
 
-		var stats = new SE_Stats { m_name = "Falling", m_maxMaxFallSpeed = 20f };
-		player.m_seman.AddStatusEffect(stats);
+		var stats = Falling(player);
 		var onGround = new Vector3(0f, -100f, 0f);
 		stats.ModifyWalkVelocity(ref onGround);
 		// At size 2 the falling cap of 20 becomes 40.
@@ -98,8 +112,7 @@
 	{
 		var player = Host.Local((Part.Overall, 4f));
 		Host.Frames();
-		var stats = new SE_Stats { m_name = "Falling", m_maxMaxFallSpeed = 20f };
-		player.m_seman.AddStatusEffect(stats);
+		var stats = Falling(player);
 		var falling = new Vector3(1f, -100f, 0f);
 		var rising = new Vector3(0f, 100f, 0f);
 		stats.ModifyWalkVelocity(ref falling);
@@ -109,4 +122,33 @@
 		Assert.Equal(new Vector3(1f, -40f, 0f), falling);
 		Assert.Equal(100f, rising.y);
 	}
+
+	[Fact]
+	public void Movement_MatchesTheRemotePlayerAtSizeOne()
+	{
+		var player = Host.Local((Part.Overall, 1f));
+		var remote = Host.Spawn(new ZDO(2));
+		Host.Frames(3);
+		// At size 1 the local player's stride and jump are the vanilla ones the remote keeps.
+		Assert.Equal(Speeds(remote), Speeds(player));
+		Assert.Equal((remote.m_jumpForce, remote.m_jumpForceForward), (player.m_jumpForce, player.m_jumpForceForward));
+
+		Drop(player, 8f);
+		Drop(remote, 8f);
+		// With no raised fall-damage height, the same drop harms both players alike.
+		Assert.Equal(remote.m_health, player.m_health);
+		Assert.True(player.m_health < 100f);
+
+		var stats = Falling(player);
+		var onGround = new Vector3(0f, -100f, 0f);
+		stats.ModifyWalkVelocity(ref onGround);
+		// At size 1 the falling cap of 20 is kept.
+		Assert.Equal(-20f, onGround.y);
+
+		player.m_zanim.SetFloat(s_forward, 8f);
+		player.m_zanim.SetFloat(ZSyncAnimation.GetHash("sideway_speed"), 6f);
+		// Dividing by the size 1 leaves the animation speeds as they were set.
+		Assert.Equal(8f, player.m_animator.GetFloat(s_forward));
+		Assert.Equal(6f, player.m_animator.GetFloat(ZSyncAnimation.GetHash("sideway_speed")));
+	}
 }
